When a provider test fails, the failure says very little. A false result from Discover, RefreshStatus or IsApplicationPresent is reported only as a bare false. A wrong game count comes out as the generic Single exception, and a wrong status shows just the two enum values. None of these show what the library actually saved, which would reveal why detection went wrong: which titles, which provider, and which launch path, arguments, working folder and exe path.

Each check should keep exactly the same strictness. When one fails, it should name the step that was being checked and list every saved game with those fields.

Most tests in this class follow the same rhythm. It lays out a provider's files or registry values, calls `manager.Discover(Repository)` inside `Assert.True`, and takes the one saved entry with `Library().Games.Single()`. It compares a tuple of fields, deletes something, and then calls `RefreshStatus` or `IsApplicationPresent`. It ends by checking `Library().Games.Single().Status` against an `AppStatus` with `Assert.Equal`. Nearly all of the interesting failures happen in those generic steps rather than in the tuple comparisons.

For `Assert.True(manager.Discover(Repository))`, xUnit can only report that the value was false. It says nothing about what the library holds at that point. The Steam test wraps its Discover inside a `using` that keeps appinfo.vdf open for writing. If that call fails, the reader wants to know whether anything was saved before the failure, and the bare boolean cannot say.

`Library().Games.Single()` is worse. If the Steam provider wrongly saves app 441 (the Application) alongside 440, or the Origin provider finds nothing because the uninstall entry did not match, the test dies with the standard `InvalidOperationException` from LINQ. That exception names no game, no count beyond "none" or "more than one", and no step. The status checks use `Assert.Equal(AppStatus.X, ...)`, which prints the expected and actual enum. When Uplay reports a deleted exe as something other than `NotInstalled`, that output cannot show whether the `LaunchPath` the provider stored was the one the test deleted. That launch path is usually the real question.

I want one way to turn a `GameData` into a readable line. It should hold provider, title, ID, provider game ID, status, launch path, launch arguments, working folder and exe path. All of these properties are already read somewhere in this class, so they certainly exist. I also want a second overload that lays out an array of games, one per indented line, or says there are none. I take an array rather than an `IEnumerable<GameData>` so that no new `using` is needed for `System.Collections.Generic`. `Library().Games.ToArray()` works with whatever collection `Games` is, because the file already relies on LINQ over it.

On top of that, I add three small checks. `Expect(bool, string)` fails with "Expected …; the library holds:" followed by the listing. It reads the library only when the condition is false, so a passing test does no extra reads of the saved data. `SingleGame(string step)` reads the games once and fails with the step and the actual count plus the listing when there is not exactly one. Otherwise it returns that one game. `ExpectStatus(AppStatus, string step)` uses `SingleGame` and then fails with the expected status and the full description of the saved game when the status differs.

All three fail through `Assert.True(false, message)`. That is the user-message overload the xUnit version in use certainly has, whereas `Assert.Fail` exists only in newer releases. I also avoid building the messages eagerly as the second argument of `Assert.True(condition, message)`. Doing that would call `Library()` on every check even when it passes, which changes how often the tests read the store for no benefit.

I considered two alternatives. One is to keep `Assert.Equal` for the status and merely add a separate dump line before it. That prints noise on every passing run, and xUnit's generic `Assert.Equal` takes no user message at all. The other is a try/catch around each test body that dumps the library on any exception. That would also catch failures in setup, such as image saving in the Uplay test or the SQLite work in the GOG test, where a library dump is misleading. A per-step message names exactly which of Discover, refresh, presence check or status read went wrong, so I prefer that.

None of the checks gets looser. `Expect(manager.Discover(Repository), …)` fails exactly when `Assert.True` did. `Expect(!manager.IsApplicationPresent(…), …)` fails exactly when `Assert.False` did. `SingleGame` demands a count of exactly one, as `Single` did, and returns the same element. `ExpectStatus` compares with `!=` on the enum, which is the same equality `Assert.Equal` used. In the Windows test, `Assert.Empty(Library().Games)` becomes `Expect(!Library().Games.Any(), …)`, the same condition. When that check fails, it now lists the stray games by title and provider rather than by type name. The tuple comparisons, the `Assert.StartsWith` on the extra library's `ExePath`, the colour and fan-art checks, and the ordered title and path lists stay as they are, since their own failure output already shows both sides.

The predefined test passes a lambda to `WithPredefinedGames`. `Expect` returns void just as `Assert.True` does, so `() => Expect(...)` fits the same delegate. The `game` variables keep their type and name, so the later tuple checks and the `game.ID` passed to `IsApplicationPresent` are untouched. In the Uplay test, `RefreshStatus` is expected to return true. The comment above explains that this is because the status changed and was saved, and it stays correct.

One comment does need care. The Steam test opens with "only 440 is saved and Single below holds". That sentence names the call I am replacing, so I reword it to say that `SingleGame` finds exactly one game and that an extra 441 would show up in its message. The other comments describe provider behaviour, not the assertion mechanism, and remain true.

Consider the Steam test if the provider stopped filtering on the type field and saved both apps. Today the line taking `game` throws from `Single`, and the report says only that the sequence had more than one element. With the new helper, the failure reads "After Discover with one Game and one Application in the cache, expected exactly one game but the library holds 2:". Two indented lines follow. Each starts with "[Steam]" and carries the title "Space Miner" or "Steam Tool", its status, and a launch path of the form steam://rungameid/440 or 441. The cause is obvious from that alone.

Now the GOG test, if deleting the exe left the status as `Installed`. Today `IsApplicationPresent` returning true gives only a false-expected report. With the new check, the message says the test expected `IsApplicationPresent` to answer false once SpaceMiner.exe was deleted. It then lists the saved entry with its `LaunchPath` under bin, its `-gog` arguments and its install folder as `LaunchWorkDir`. That shows whether the provider is checking the path the test deleted.

Null fields interpolate as empty text. So a provider that never fills `LaunchArgs` shows "LaunchArgs=" followed by the next field. That is still readable and keeps the helper simple. `Describe` reads only properties, so it cannot itself throw on a partly filled entry.

As for what pins this down: the existing tests are the tests, and on a healthy machine every one still passes with identical conditions. The value shows only when something breaks. The step names I choose describe the situation rather than repeat the call, for example "RefreshStatus with steamapps\\downloading\\440 present" or "Discover with the manifest only in the extra library folder". That way a failure in a long test points straight at its phase.

@@ -30,10 +30,73 @@
     {
         private readonly IGameDiscoveryManager manager = GameDiscoveryManagerFactory.NewGameDiscoveryManager();
 
+        /// <summary>
+        /// Every field the providers fill, on one line, so a failing check shows the whole entry
+        /// that was saved and not only the one value that differed.
+        /// </summary>
+        private static string Describe(GameData game)
+        {
+            return $"[{game.ProviderName}] \"{game.Title}\" ID={game.ID} ProviderGameID={game.ProviderGameID} Status={game.Status}" +
+                $" LaunchPath={game.LaunchPath} LaunchArgs={game.LaunchArgs} LaunchWorkDir={game.LaunchWorkDir} ExePath={game.ExePath}";
+        }
+
+        /// <summary>
+        /// The given games, one per indented line, or a note that there are none.
+        /// </summary>
+        private static string Describe(GameData[] games)
+        {
+            if (games.Length == 0)
+            {
+                return " (no games)";
+            }
+            return string.Concat(games.Select(x => Environment.NewLine + "    " + Describe(x)));
+        }
+
+        /// <summary>
+        /// Fails with what the library holds right now when a discovery call does not give the
+        /// expected answer, since a bare false says nothing about what the provider saved. The
+        /// library is read only on failure.
+        /// </summary>
+        private void Expect(bool condition, string expectation)
+        {
+            if (!condition)
+            {
+                Assert.True(false, $"Expected {expectation}; the library holds:{Describe(Library().Games.ToArray())}");
+            }
+        }
+
+        /// <summary>
+        /// The one saved game, as Single would give it, but a wrong count names the step and
+        /// lists every game found.
+        /// </summary>
+        private GameData SingleGame(string step)
+        {
+            GameData[] games = Library().Games.ToArray();
+            if (games.Length != 1)
+            {
+                Assert.True(false, $"After {step}, expected exactly one game but the library holds {games.Length}:{Describe(games)}");
+            }
+            return games[0];
+        }
+
+        /// <summary>
+        /// Checks the status of the one saved game and, when it differs, shows the whole entry,
+        /// so the launch path the provider checked can be compared with what the test deleted.
+        /// </summary>
+        private void ExpectStatus(AppStatus expected, string step)
+        {
+            GameData game = SingleGame(step);
+            if (game.Status != expected)
+            {
+                Assert.True(false, $"After {step}, expected status {expected} but the game is saved as:{Describe(new[] { game })}");
+            }
+        }
+
         [Fact]
         public void SteamGamesComeFromTheManifestsAndTheAppInfoCache()
         {
-            // App 441 is an Application, so only 440 is saved and Single below holds.
+            // App 441 is an Application, so only 440 is saved and SingleGame below finds exactly
+            // one game; if 441 slipped in, its failure message lists both entries.
             string steam = LayOutSteam(("440", "Space Miner", "Game"), ("441", "Steam Tool", "Application"));
 
             // Steam holds its cache open while the library reads it.
@@ -41,9 +104,9 @@
             {
                 // This handle has write access and shares only reading, so the cache can be opened
                 // here only if the reader allows others to write; Discover succeeding checks that.
-                Assert.True(manager.Discover(Repository));
-            }
-            GameData game = Library().Games.Single();
+                Expect(manager.Discover(Repository), "Discover to succeed while another handle holds appinfo.vdf open for writing");
+            }
+            GameData game = SingleGame("Discover with one Game and one Application in the cache");
             // AppInfo writes the arguments -steam -fullscreen, so the expected value with its
             // leading space shows -steam is cut out of the string.
             Assert.Equal(("Steam", "steam://rungameid/440", AppStatus.Installed, " -fullscreen"), (game.ProviderName, game.LaunchPath, game.Status, game.LaunchArgs));
@@ -54,14 +117,14 @@
             // An empty steamapps\downloading\440 folder is enough for a refresh to report
             // DOWNLOADING.
             Folder(Path.Combine(steam, "steamapps", "downloading\\440"));
-            Assert.True(manager.RefreshStatus(Repository));
-            Assert.Equal(AppStatus.DOWNLOADING, Library().Games.Single().Status);
+            Expect(manager.RefreshStatus(Repository), "RefreshStatus to succeed with steamapps\\downloading\\440 present");
+            ExpectStatus(AppStatus.DOWNLOADING, "RefreshStatus with steamapps\\downloading\\440 present");
 
             // Without its manifest the game is NOT_DOWNLOADED, and IsApplicationPresent both
             // answers false and saves that status.
             System.IO.File.Delete(Path.Combine(steam, "steamapps", "appmanifest_440.acf"));
-            Assert.False(manager.IsApplicationPresent(game.ID, Repository));
-            Assert.Equal(AppStatus.NOT_DOWNLOADED, Library().Games.Single().Status);
+            Expect(!manager.IsApplicationPresent(game.ID, Repository), "IsApplicationPresent to answer false once appmanifest_440.acf is deleted");
+            ExpectStatus(AppStatus.NOT_DOWNLOADED, "IsApplicationPresent with appmanifest_440.acf deleted");
         }
 
         [Fact]
@@ -79,10 +142,10 @@
             // wrote with one entry for 440.
             File(Path.Combine(Path.GetDirectoryName(steam), "steam\\appcache\\appinfo.vdf"), AppInfo(("440", "Game")));
 
-            Assert.True(manager.Discover(Repository));
+            Expect(manager.Discover(Repository), "Discover to succeed with an extra library folder listed");
             // The ExePath is resolved against the library folder holding the manifest, not the
             // main Steam folder.
-            Assert.StartsWith(Path.Combine(extra, "steamapps"), Library().Games.Single().ExePath);
+            Assert.StartsWith(Path.Combine(extra, "steamapps"), SingleGame("Discover with the manifest only in the extra library folder").ExePath);
         }
 
         [Fact]
@@ -105,14 +168,14 @@
             // LaunchPath is the bare exe path.
             RegistryValue(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\GameLibraryTests.Origin", "DisplayIcon", $"\"{exe}\",0");
 
-            Assert.True(manager.Discover(Repository));
-            GameData game = Library().Games.Single();
+            Expect(manager.Discover(Repository), "Discover to succeed with an Origin manifest and uninstall entry");
+            GameData game = SingleGame("Discover matching the install log title to the uninstall entry");
             Assert.Equal(("Origin", "Space Miner", exe, "OFB-EAST:1234", AppStatus.Installed), (game.ProviderName, game.Title, game.LaunchPath, game.ProviderGameID, game.Status));
 
             // Once the exe is deleted, Origin reports the game as REMOVED.
             System.IO.File.Delete(exe);
-            Assert.False(manager.IsApplicationPresent(game.ID, Repository));
-            Assert.Equal(AppStatus.REMOVED, Library().Games.Single().Status);
+            Expect(!manager.IsApplicationPresent(game.ID, Repository), "IsApplicationPresent to answer false once SpaceMiner.exe is deleted");
+            ExpectStatus(AppStatus.REMOVED, "IsApplicationPresent with SpaceMiner.exe deleted");
         }
 
         [Fact]
@@ -150,19 +213,19 @@
             string data = Path.GetDirectoryName(File(Path.Combine(Root, "data", "games.json"), "{\"games\":[{\"id\":1,\"game_title\":\"Space Miner\",\"boxart\":\"missing.png\"}]}"));
             using (TheGamesDB(data))
             {
-                Assert.True(manager.Discover(Repository));
-            }
-            GameData game = Library().Games.Single();
+                Expect(manager.Discover(Repository), "Discover to succeed with the Uplay configurations file and TheGamesDB data");
+            }
+            GameData game = SingleGame("Discover with one named root after a root that has only a name");
             Assert.Equal(("Uplay", "Space Miner", exe, thumb, AppStatus.Installed), (game.ProviderName, game.Title, game.LaunchPath, game.ProviderFanArtPath, game.Status));
             // The provider's own picture, landscape, stays the cover when the boxart cannot be had.
             Assert.Equal(game.ID + ".png", game.FanArtPath);
             Assert.Equal("#FAAA3C", game.FanArtColors.Item1.ToHex());
 
             System.IO.File.Delete(exe);
-            Assert.True(manager.RefreshStatus(Repository));
+            Expect(manager.RefreshStatus(Repository), "RefreshStatus to return true once game.exe is deleted");
             // Uplay reports a deleted exe as NotInstalled, and RefreshStatus returns true because
             // the status changed and was saved.
-            Assert.Equal(AppStatus.NotInstalled, Library().Games.Single().Status);
+            ExpectStatus(AppStatus.NotInstalled, "RefreshStatus with game.exe deleted");
         }
 
         [Fact]
@@ -190,14 +253,14 @@
                 }
             }
 
-            Assert.True(manager.Discover(Repository));
-            GameData game = Library().Games.Single();
+            Expect(manager.Discover(Repository), "Discover to succeed with the Galaxy database and goggame-1207.info");
+            GameData game = SingleGame("Discover with one installed product in the Galaxy database");
             // LaunchWorkDir is the install folder itself, not the bin folder holding the exe.
             Assert.Equal(("GOG", "Space Miner", exe, "-gog", installPath, AppStatus.Installed), (game.ProviderName, game.Title, game.LaunchPath, game.LaunchArgs, game.LaunchWorkDir, game.Status));
 
             System.IO.File.Delete(exe);
-            Assert.False(manager.IsApplicationPresent(game.ID, Repository));
-            Assert.Equal(AppStatus.NotInstalled, Library().Games.Single().Status);
+            Expect(!manager.IsApplicationPresent(game.ID, Repository), "IsApplicationPresent to answer false once SpaceMiner.exe is deleted");
+            ExpectStatus(AppStatus.NotInstalled, "IsApplicationPresent with SpaceMiner.exe deleted");
         }
 
         [Fact]
@@ -224,16 +287,17 @@
                 Shortcut(shortcutExe, "", installPath));
             RegistryValue(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\GameUX\Games\{{{fromRegistry}}}", "AppExePath", "Registry.exe");
 
-            // Without a store the provider finds nothing and does not fail.
-            Assert.True(manager.Discover(Repository));
-            Assert.Empty(Library().Games);
+            // Without a store the provider finds nothing and does not fail; a stray game is
+            // listed in the failure message.
+            Expect(manager.Discover(Repository), "Discover to succeed without a WMI store");
+            Expect(!Library().Games.Any(), "no games to be saved without a WMI store");
 
             // The JSON store is read only while WMI_REPOSITORY names its folder. The finally block
             // clears it so later tests see no store.
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", Path.Combine(Root, "wmi"));
             try
             {
-                Assert.True(manager.Discover(Repository));
+                Expect(manager.Discover(Repository), "Discover to succeed with WMI_REPOSITORY naming the JSON store");
             }
             finally
             {
@@ -247,7 +311,7 @@
 
             System.IO.File.Delete(registryExe);
             // Ordered by title, games[1] is Registry Game, whose exe was just deleted.
-            Assert.False(manager.IsApplicationPresent(games[1].ID, Repository));
+            Expect(!manager.IsApplicationPresent(games[1].ID, Repository), "IsApplicationPresent to answer false for Registry Game once Registry.exe is deleted");
         }
 
         [Fact]
@@ -256,16 +320,16 @@
             string exe = File(Path.Combine(Root, "Predefined", "game.exe"));
             // The second entry's exe does not exist, so only Space Miner is saved.
             WithPredefinedGames($"{{\"Title\":\"Space Miner\",\"ProviderGameID\":\"440\",\"ExePath\":\"{exe}\"}}," +
-                $"{{\"Title\":\"Missing\",\"ProviderGameID\":\"441\",\"ExePath\":\"{exe}.missing\"}}", () => Assert.True(manager.Discover(Repository)));
-
-            GameData game = Library().Games.Single();
+                $"{{\"Title\":\"Missing\",\"ProviderGameID\":\"441\",\"ExePath\":\"{exe}.missing\"}}", () => Expect(manager.Discover(Repository), "Discover to succeed with two predefined games"));
+
+            GameData game = SingleGame("Discover with one predefined exe present and one missing");
             // The launch path is built from ProviderGameID as a Steam URL, not from ExePath.
             Assert.Equal(("Predefined", "Space Miner", "steam://rungameid/440", AppStatus.Installed), (game.ProviderName, game.Title, game.LaunchPath, game.Status));
 
             System.IO.File.Delete(exe);
-            Assert.False(manager.IsApplicationPresent(game.ID, Repository));
+            Expect(!manager.IsApplicationPresent(game.ID, Repository), "IsApplicationPresent to answer false once game.exe is deleted");
             // The predefined provider reports a deleted exe as NotInstalled.
-            Assert.Equal(AppStatus.NotInstalled, Library().Games.Single().Status);
+            ExpectStatus(AppStatus.NotInstalled, "IsApplicationPresent with game.exe deleted");
         }
     }
 }
